When several certificates are filled into one report, a layout cannot tell how many of each kind it received, so numbered blocks for missing certificates (for example "TestDate2" when there is only one test) cannot be hidden reliably. A layout that walks the shared numbering ("IssueDate1", "IssueDate2", …) also cannot tell which kind each entry is, or which per-kind number goes with it. Batch fills should also supply per-kind and total counts. Every fill, single or batch, should record each certificate's event kind, with batch fills also linking it to its per-kind number. Existing parameters must stay as they are.

Right now FillCertificates sorts the certificates by event date, newest first, and keeps four counters. There is one per event kind and one common counter. For each certificate whose event matches a case, it calls the instance Print with the per-kind offset and the common offset, post-incrementing both as they are passed. The per-kind offset suffixes the event fields such as "VaccinationDate" or "ValidFrom". The common offset suffixes "CertificateString", "IssueDate", "IssueCountry" and "ValidityDate". When the loop ends, the counters are simply dropped.

That leaves two gaps for whoever designs a layout. The first is that the report never learns how many certificates of each kind were filled. A layout with room for three vaccinations has no parameter to check before it shows "VaccinationDate3". It can only test whether that parameter holds a value, and that check is fragile, because parameters that were never set fall back to whatever default the layout gave them.

The second gap is that the two numbering schemes are not linked. With two vaccinations and an older recovery, "IssueDate3" belongs to the recovery whose fields are "ValidFrom1" and "ValidUntil1". Nothing in the report says so. A layout cannot print the issue date next to the right event unless it redoes the sort and the counting itself, and it has no data to do that with.

The counters already hold the information. Each starts at 1 and is incremented exactly once for every certificate that reaches Print, so once the loop is over, the counter minus one is the number of certificates of that kind. Certificates whose event is not a Vaccination, Recovery or TestResult match no case in the switch. They move no counter, so they are left out of the counts as well, which is the right result because nothing of theirs was written. After the loop I write "VaccinationCount", "RecoveryCount", "TestResultCount" and "CertificateCount" under plain names through a small static helper, SetCounts. These are totals for the whole report, so they have no suffix.

For the link between the schemes, the natural place is the instance Print, in the branch that already knows the kind. Each branch gets one call to a new SetEventKind helper. It writes "EventType" under the common offset, with the value being the name of the event type: nameof(Vaccination), nameof(Recovery) or nameof(TestResult). It also writes "EventOffset" under the common offset, holding the per-kind offset. Using nameof ties the strings to the model types that the switch already matches on, so they cannot drift into another spelling.

I considered putting these calls in the switch inside FillCertificates, where the kind is known as well. The trouble is that the switch dispatches on the runtime type of Event, while Print picks its branch by checking which HealthCertificate property is non-null. Writing the kind where the fields are actually written keeps the kind consistent with the event data that ends up in the report. It also means FillCertificate gets the kind for free.

Single-certificate fills go through FillCertificate with offsets 0 and 0. For these, SetParameterValue already drops the suffix, so "EventType" is written plainly. That is useful on its own: a one-certificate layout can switch on it instead of testing for null fields. "EventOffset" would be 0 under a plain name there, which means nothing, so SetEventKind returns early when commonOffset is 0. I leave the counts out of FillCertificate too. Its caller already knows there is exactly one certificate, and the plain-name fill has never written batch totals.

Take the example from the doc comment, with certificates sorted as vaccination, vaccination, recovery. Today the report gets "VaccinationDate1", "VaccinationDate2", "ValidFrom1" and "IssueDate1" to "IssueDate3", and nothing else about structure. With the change, it also gets "EventType1" = "Vaccination", "EventOffset1" = 1, "EventType2" = "Vaccination", "EventOffset2" = 2, "EventType3" = "Recovery" and "EventOffset3" = 1. It also gets "VaccinationCount" = 2, "RecoveryCount" = 1, "TestResultCount" = 0 and "CertificateCount" = 3. For a single test certificate filled through FillCertificate, today there is no kind marker. Afterwards "EventType" = "TestResult" is set, and there is no "EventOffset" and no counts.

Nothing that is written today changes name, value or order. The new parameter names do not clash with existing ones: "EventUid" already exists and stays separate from "EventType" and "EventOffset". One thing has to hold for this to work: a layout that does not declare the new parameters must not break. As far as I know, FastReport's SetParameterValue creates a parameter that is missing. The existing code probably relies on that already, since it writes numbered names like "VaccinationDate3" whether or not a layout declares them. So older layouts should simply ignore the extra values. The exception for a certificate with no event property is still thrown from the same place. SetEventKind is called only inside the three branches, so it never runs before that exception.

The comments have to follow. The header describing the file gains a sentence about the kind markers and the counts. The FillCertificates doc comment extends its worked example with the new values and says that skipped certificates are not counted. The Print doc comment mentions the extra "EventType"/"EventOffset" writes. The helpers get doc comments in the same example-driven style as the SetParameterValue comment.

A test should fill a report with a mixed, unsorted set and check the exact values. For example, two vaccinations and a recovery with the recovery dated between them should give "EventType2" = "Recovery" and "EventOffset2" = 1, and the counts should be 2, 1, 0, 3. A second case should pass an empty sequence and expect all four counts to be 0. A third should fill one certificate through FillCertificate and assert that "EventType" is set while no "EventOffset" parameter appears. Since CertificateStore already builds a real CertificateReportFiller in its tests, these checks can probably run against a real Report object without mocking.

@@ -4,7 +4,9 @@
  * newest event first and gives each one two 1-based numbers: one counted within its event kind and
  * one shared across all kinds. The instance Print writes holder and certificate fields and then
  * hands the event to the overload for vaccination, recovery or test. SetParameterValue adds the
- * number to the parameter name, or leaves the name plain when the number is 0.
+ * number to the parameter name, or leaves the name plain when the number is 0. Every certificate
+ * also records its event kind under its common number and, when many are filled, its number within
+ * that kind, and FillCertificates ends by writing how many certificates of each kind it filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
     /// skipped, and no counter moves for them. For example, with events sorted as vaccination,
     /// vaccination, recovery, the first two get offsets 1 and 2 ("VaccinationDate1",
     /// "VaccinationDate2"), the recovery gets 1 ("ValidFrom1"), and the common offsets run 1 to 3
-    /// ("IssueDate1" to "IssueDate3").
+    /// ("IssueDate1" to "IssueDate3"). The same certificates also get "EventType1" to "EventType3"
+    /// set to "Vaccination", "Vaccination", "Recovery" and "EventOffset1" to "EventOffset3" set to
+    /// 1, 2, 1. After the loop "VaccinationCount" is 2, "RecoveryCount" 1, "TestResultCount" 0 and
+    /// "CertificateCount" 3; skipped certificates are not counted.
     /// </summary>
     public void FillCertificates(Report report, IEnumerable<CertificateDto> certificates)
     {
@@ -80,6 +85,9 @@
                 }
             }
         }
+
+        // Each counter started at 1 and moved once per filled certificate, so one less is the count.
+        SetCounts(report, vaccinationOffset - 1, recoveryOffset - 1, testResultOffset - 1, commonOffset - 1);
     }
 
     /// <summary>
@@ -92,7 +100,8 @@
     /// Issuer, UseLatinNames, the names and DateOfBirth are always set without a suffix, so when
     /// several certificates are filled the last one processed leaves its values in them. The event
     /// branch is picked from which of the HealthCertificate properties is non-null, checked in the
-    /// order vaccination, recovery, test result.
+    /// order vaccination, recovery, test result. Each branch also writes "EventType" under the common
+    /// offset and, when that offset is not 0, "EventOffset" holding the per-kind offset.
     /// </summary>
     private void Print(Report report, CertificateDto certificate, int offset, int commonOffset)
     {
@@ -114,6 +123,7 @@
         if (certificate.HealthCertificate.Vaccination is not null)
         {
             Print(report, certificate.HealthCertificate.Vaccination, offset);
+            SetEventKind(report, nameof(Vaccination), offset, commonOffset);
             
             // IsBooster and HasRecovery are numbered by the vaccination offset and are written
             // only for vaccination certificates.
@@ -127,6 +137,7 @@
         if (certificate.HealthCertificate.Recovery is not null)
         {
             Print(report, certificate.HealthCertificate.Recovery, offset);
+            SetEventKind(report, nameof(Recovery), offset, commonOffset);
             
             return;
         }
@@ -134,6 +145,7 @@
         if (certificate.HealthCertificate.TestResult is not null)
         {
             Print(report, certificate.HealthCertificate.TestResult, offset);
+            SetEventKind(report, nameof(TestResult), offset, commonOffset);
 
             return;
         }
@@ -173,6 +185,36 @@
     }
 
     /// <summary>
+    /// Writes the per-kind totals and the overall total under plain names, so a layout can hide the
+    /// numbered blocks it has no certificate for. With one test result only, "TestResultCount" is 1
+    /// and "VaccinationCount" and "RecoveryCount" are 0.
+    /// </summary>
+    private static void SetCounts(Report report, int vaccinations, int recoveries, int testResults, int total)
+    {
+        report.SetParameterValue("VaccinationCount", vaccinations);
+        report.SetParameterValue("RecoveryCount", recoveries);
+        report.SetParameterValue("TestResultCount", testResults);
+        report.SetParameterValue("CertificateCount", total);
+    }
+
+    /// <summary>
+    /// Records the event kind under the common offset. When many certificates are filled, the
+    /// per-kind offset is stored too, so "EventOffset3" of 1 says that "IssueDate3" belongs with
+    /// "ValidFrom1". A single certificate (common offset 0) gets only a plain "EventType".
+    /// </summary>
+    private static void SetEventKind(Report report, string eventType, int offset, int commonOffset)
+    {
+        SetParameterValue(report, "EventType", eventType, commonOffset);
+
+        if (commonOffset == 0)
+        {
+            return;
+        }
+
+        SetParameterValue(report, "EventOffset", offset, commonOffset);
+    }
+
+    /// <summary>
     /// With parameter "TestDate" and offset 3, the name written is "TestDate3". With offset 0, it
     /// is just "TestDate".
     /// </summary>
